An assignment record can state what kind of objects it assigns in its RelatedObjectsType attribute: products, processes, controls, resources and so on. Today we only keep that attribute as wrapped text, so any code that wants to select assignments by kind has to take the STEP token apart and know the permitted names itself. Please let callers ask an assignment relationship directly which kind it declares, for both schema branches. A record that says nothing must be distinguishable from one that says something we do not know. The existing RelatedObjectsType value must remain available as it is now.

RelatedObjectsType is the last attribute this class reads. Both ReadStep4 and the older branch of ReadStep end the same way: ReadNextAttrib is called as optional, and if it returns true the text in sbuf goes straight into a new IfcStrippedOptional. Nothing looks at what the text says. The only thing a caller can get back is that wrapper, through the RelatedObjectsType property.

That is awkward because the attribute is an enumeration in the IFC2x3 schema, with a short closed list of names: PRODUCT, PROCESS, CONTROL, RESOURCE, ACTOR, GROUP, PROJECT and NOTDEFINED. A tool that wants only the assignments of resources, say, has to unwrap the text, deal with the STEP notation and compare strings. Every such tool would repeat the same small table, and a misspelt name in one of them would simply never match.

The natural place for the table is the class that reads the attribute. I add a public enum, AssignedObjectKind, with one member per schema name, and a read-only property RelatedObjectsKind that returns it as a nullable value. The existing property and its type stay, so code that takes the wrapper today still compiles and receives the same object.

The other obvious route is to change RelatedObjectsType itself to return the enum. I reject that because it breaks the property's type for anyone who uses it, and because it loses the text whenever the text is not one of the eight names. A second route is to work the kind out inside the new property from the stored IfcStrippedOptional. That depends on how the wrapper gives its text back, which I would have to check, whereas sbuf is already in hand at the moment of reading. So I translate there and store the result beside the wrapper.

Three situations need to stay apart. If ReadNextAttrib returns false, the record supplies no value and the new field remains null. If the text is one of the eight names, the field holds the matching member. If there is text but it matches none of them, the field holds Unrecognised. Folding the last case into null would tell a caller that the record is silent when it is not, and folding it into NotDefined would put words in the file's mouth, since NOTDEFINED is a value an author can write on purpose.

The third case is not far-fetched. In IFC4 the attribute's type is IfcStrippedOptional, which the schema bases on a boolean, so a token such as .T. is conceivable there. It carries no kind at all. I do not want the reader to throw over it, because today the same record is read without complaint and the wrapper takes the text. Unrecognised lets the record through and leaves the text for whoever cares.

STEP writes enumeration values between full stops, so the token in the file is .PRODUCT. rather than PRODUCT. Whether ReadNextAttrib hands the stops over or removes them still has to be checked, but the translation need not depend on it. Trimming white space and then full stops gives PRODUCT either way. If nothing is left after that, there is no name to judge, and I treat it like an absent value and return null.

I keep the comparison exact in case. Exchange files write enumeration values in capitals, so a lower-case product is not a valid token. Accepting it would quietly widen the format in one attribute of one class. It comes out as Unrecognised instead, and the wrapper still holds what was written.

Take a record whose last attribute is .RESOURCE. and suppose the reader passes it on whole. Under the present lines sbuf is ".RESOURCE.", a wrapper is built from it, and a caller gets that wrapper and nothing more. With the new lines the same wrapper is built from the same text, and RelatedObjectsKind is Resource. If the last attribute is .T. instead, the wrapper is again built just as it is now, and RelatedObjectsKind is Unrecognised. If the attribute is omitted and ReadNextAttrib returns false, neither field is assigned, so on a fresh object both properties are null.

Both branches have to do this, because the schema check at the top of ReadStep sends an Ifc4 file to ReadStep4 and returns. Filling the kind in only one of them would make the property null for half the files with no hint why. Each branch therefore gets the same extra assignment under the same condition as the wrapper. The table itself lives in one private static method, so the two branches cannot come to disagree about names.

The delimiter logic is untouched. The attribute is still read with the same occurrence and the same delim, and the extra work happens after the reader has moved on, so the reader's position cannot shift. That matters for the derived relationships, from IfcRelAssignsToActor to IfcRelAssignsToResource, which extend this class; they inherit the new property without needing any work of their own. I nest the enum in the class rather than placing it in the namespace, so that it cannot collide with an enumeration of the same purpose elsewhere.

The parameter of the translation method is a nullable string, matching the declaration of sbuf, and a null text yields a null kind. That keeps the nullable annotations honest without a suppression. The constructor call for the wrapper stays where it is, in the same flow as before, so whatever the compiler concludes about sbuf after a successful read still applies to it.

Tests should read a record with each of the eight names and check the matching member, in an Ifc4 file and in an older one. They should also cover an omitted attribute giving null, .NOTDEFINED. giving NotDefined, and an unknown token giving Unrecognised while RelatedObjectsType is still set. One case through a derived class is worth having as well, because there the attribute is not the last in the record and is followed by further values, and the kind should come out the same.

@@ -3,7 +3,8 @@
  * required list of object definition references, then an optional RelatedObjectsType text kept as
  * an IfcStrippedOptional. ReadStep raises reader nesting around the base read, so only the
  * outermost class uses the closing delimiter on its last attribute. The Ifc4 and older branches do
- * the same steps.
+ * the same steps. Both also translate the RelatedObjectsType text into an AssignedObjectKind, so
+ * that callers can select assignments by kind. The text itself is kept unchanged beside it.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -19,6 +20,8 @@
 		private SetOf_IfcObjectDefinition_1_n? relatedObjects;
 		// RelatedObjectsType
 		private IfcStrippedOptional? relatedObjectsType;
+		// Kind named by the RelatedObjectsType text, null while no text has been read
+		private AssignedObjectKind? relatedObjectsKind;
 		#endregion
 
 		#region "DoDebug"
@@ -69,6 +72,35 @@
 		public override string TypeString() { return "IFCRELASSIGNS"; }
 		public SetOf_IfcObjectDefinition_1_n? RelatedObjects { get { return relatedObjects; } }
 		public IfcStrippedOptional? RelatedObjectsType { get { return relatedObjectsType; } }
+		// The kind of objects that the record declares in RelatedObjectsType. Null means that the
+		// record declares nothing, Unrecognised that it holds a text which names no known kind.
+		public AssignedObjectKind? RelatedObjectsKind { get { return relatedObjectsKind; } }
+		#endregion
+
+		#region "AssignedObjectKind"
+		// The kinds of objects that RelatedObjectsType can name. The STEP name of each member is
+		// given beside it.
+		public enum AssignedObjectKind
+		{
+			// A text is present but is none of the names below
+			Unrecognised,
+			// PRODUCT
+			Product,
+			// PROCESS
+			Process,
+			// CONTROL
+			Control,
+			// RESOURCE
+			Resource,
+			// ACTOR
+			Actor,
+			// GROUP
+			Group,
+			// PROJECT
+			Project,
+			// NOTDEFINED, written on purpose and so not the same as an omitted attribute
+			NotDefined
+		}
 		#endregion
 
 		#region "Read and Write STEP"
@@ -98,7 +130,10 @@
 			// RelatedObjectsType with KommaParen. A subclass calling in at nesting 1 keeps Komma.
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? sbuf))
+			{
                 relatedObjectsType = new IfcStrippedOptional(sbuf);
+				relatedObjectsKind = ParseObjectKind(sbuf);
+			}
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -128,7 +163,42 @@
 			}
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? sbuf))
+			{
                 relatedObjectsType = new IfcStrippedOptional(sbuf);
+				relatedObjectsKind = ParseObjectKind(sbuf);
+			}
+		}
+
+		// Translates the RelatedObjectsType text. STEP encloses enumeration names in full stops, as
+		// in .PRODUCT., and the name is accepted with or without them. Names are compared exactly,
+		// because STEP writes them in capitals. An unknown name is no error: the record is still
+		// read and its text stays available through RelatedObjectsType.
+		private static AssignedObjectKind? ParseObjectKind(string? text)
+		{
+			if (text == null) return null;
+			string name = text.Trim().Trim('.');
+			if (name.Length == 0) return null;
+			switch (name)
+			{
+				case "PRODUCT":
+					return AssignedObjectKind.Product;
+				case "PROCESS":
+					return AssignedObjectKind.Process;
+				case "CONTROL":
+					return AssignedObjectKind.Control;
+				case "RESOURCE":
+					return AssignedObjectKind.Resource;
+				case "ACTOR":
+					return AssignedObjectKind.Actor;
+				case "GROUP":
+					return AssignedObjectKind.Group;
+				case "PROJECT":
+					return AssignedObjectKind.Project;
+				case "NOTDEFINED":
+					return AssignedObjectKind.NotDefined;
+				default:
+					return AssignedObjectKind.Unrecognised;
+			}
 		}
 		#endregion
 	}
